Heading typography covers fonts, colour and sizes, but not whether headings are bold or italic. An author who wants light or slanted headings has nowhere to record that, and nothing is kept with the document. Let headings be set bold or upright-weight, and italic or not, with bold and not italic as the starting point. Both choices should travel in the Headings XML, appearing in full snapshots and in difference output only when they differ. They should announce real changes and be available as CSS values. Existing Headings text must still load as before.

The header comment describes what this class keeps for headings: a main font, fallback fonts, a colour and six relative sizes. The fields next to m_Color agree with it. Nothing there says whether a heading is bold or italic, so a document that wants regular-weight or slanted headings cannot express the wish, let alone carry it through the Headings XML element.

The gap is one of state, not of formatting. Whatever draws the headings probably relies on its own default, and for HTML-style headings that default is bold and upright. I therefore want two values with those defaults, so that a document whose author never touches them describes the look it most likely has already. Starting both at false would quietly claim that every existing heading is regular weight, which is probably wrong.

I choose two plain booleans, Font_Bold and Font_Italic, over one combined style value. System.Drawing is already in use and has a FontStyle enumeration, which is tempting, but it also brings underline and strikeout along, and then I would have to decide what those mean for storage and for CSS. Two switches say exactly what is asked, and they compare separately, which suits the way the difference output works.

Another shape would be a weight and a slant for each of the six levels, mirroring the sizes. That makes twelve values for a need that is about headings as a whole, and the font and the colour are already single values shared by all levels. I keep weight and slant on the same footing as those two.

On the writing side, each value gets its own block in get_Xml, following the existing rule: a null reference always writes, and a non-null reference writes only on a difference. The blocks sit after the existing values and before the element is appended to the document, so attributes written today keep their order and the new ones come last. The check that drops an empty Headings element needs no change, because it only asks whether any attribute was written.

Take an object at its defaults and ask for a full snapshot. Today the text carries the colour SteelBlue and says nothing on weight or slant. With the new blocks the same text also ends with fontBold="true" and fontItalic="false". Anything that compares full snapshots character for character will notice this, and I accept it because a snapshot that omits a value cannot restore it. A reader that looks attributes up by name, as the Xml setter does, is not disturbed by the two extras.

Difference output behaves differently, and this matters more for saved documents. If an object matches its reference in everything, both new comparisons are false and nothing extra is written, so the result stays as it is today. If only the slant differs, with this object at true and the reference at false, the output is a Headings element carrying just fontItalic="true". Today that difference cannot exist at all, so the output would be an empty string.

For the text form I use XmlConvert rather than bool.ToString. The latter gives "True" with a capital, which is not the XML spelling of a boolean, while XmlConvert writes "true" and "false" and reads those back along with "1" and "0". System.Xml already supplies the document types used in this code, so no import is needed.

On the reading side, the two attributes are looked up after the colour. Existing text that has neither attribute finds null both times and leaves the switches as they are, which is the merge behaviour the summary on Xml already promises. I add a sentence there, because the result may surprise someone: loading an older full snapshot into an object that has been made italic does not make it upright again.

Placing them after the colour also limits the harm of bad input. With fontBold="yes", XmlConvert.ToBoolean throws, the surrounding catch swallows it, and the italic attribute after it is not read, but the colour has already been applied. Placed earlier, a bad switch could have cost the document its colour. The reverse also holds: an unparsable colour ends the load before the switches are reached. That is how a failure in this block already works, and I do not want a second policy for two attributes.

Events need some thought. The Text_Color assignment in the loader goes through the property, and its comment notes that a further event may fire. If the switches were written straight to fields after that, a listener reacting to the colour event would read the old weight and slant and never hear about the new ones. So the loader goes through the new properties as well. To avoid two needless notifications on every full snapshot, their setters fire only when the value really changes. Loading color="SteelBlue" with fontItalic="true" into a default object applies only the colour today; under the new code it also turns Font_Italic on and raises one Headings event for it. Loading a snapshot whose switches already match raises none on their account.

Storing the values alone would make every consumer translate booleans into CSS words. The header says that Font_Families_CSS already offers the font list ready for a style sheet, so I add two small read-only companions, Font_Weight_CSS and Font_Style_CSS. They return values only, without the property name, and each always returns a word: "bold" or "normal", "italic" or "normal". Returning an empty string for the off state would be a trap, since a heading that is bold by default can only be made lighter by saying "normal" outright. At the defaults they give "bold" and "normal".

Whatever builds the page styles and the properties dialog probably has to start using these members before an author sees any effect. That work lies elsewhere and can follow on its own, since nothing existing is renamed and the new members are purely additional. The header comment lists what the class holds, so it has to mention the switches and the two CSS values too, or it becomes incomplete.

A test should pin down four things. A full snapshot with bold off and italic on must round-trip into a fresh object. A difference against an equal object must stay empty, and one where only the slant differs must contain just that attribute. Text without either attribute must leave both switches untouched, including when they are away from their defaults. Finally, assigning the current value must raise no event while a real change raises exactly one, and the CSS words should be checked for both states of each switch.

@@ -1,11 +1,13 @@
 /*
  * Holds the heading typography of a document (a main font, a comma-separated list of fallback
- * fonts, a colour and six relative sizes for H1 to H6) and moves it to and from one Headings XML
+ * fonts, a bold and an italic switch that apply to all levels, a colour and six relative sizes
+ * for H1 to H6) and moves it to and from one Headings XML
  * element. get_Xml writes a full snapshot when given no reference object, or only the values that
  * differ from a reference object. The Xml setter merges attributes back into the current values.
  * Public setters report each change to the owning document-properties object through FireEvent
  * with the Headings flag. Font_Families_CSS joins the two font strings into a CSS font-family
- * list.
+ * list; Font_Weight_CSS and Font_Style_CSS give the two switches as CSS font-weight and
+ * font-style values.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,13 @@
         string		m_Font				= "Times New Roman";
         string      m_Font_Alternative  = "times";//alternatives of fonts to be used if Font-Name in inaccessible 
         Color		m_Color				= Color.SteelBlue;
+        /// <summary>
+        /// Weight and slant shared by all six levels; the defaults match the usual look of HTML
+        /// headings, which are bold and upright.
+        /// </summary>
+        bool        m_Font_Bold         = true;
+        bool        m_Font_Italic       = false;
+
 		/// <summary>
 		/// Heading sizes in percent, falling by 10 from H1 to H6; the size setters keep them at 100
 		/// or more, but the Xml setter writes these fields directly.
@@ -140,6 +149,22 @@
                     Parent.Attributes.Append(Attribute);
                 }
 
+                // XmlConvert writes the XML spelling "true" or "false", not the "True" or "False"
+                // of bool.ToString.
+                if (Headings_REF == null || Headings_REF.Font_Bold != Font_Bold)
+                {
+                    Attribute = Doc.CreateAttribute("", "fontBold", "");
+                    Attribute.Value = XmlConvert.ToString(Font_Bold);
+                    Parent.Attributes.Append(Attribute);
+                }
+
+                if (Headings_REF == null || Headings_REF.Font_Italic != Font_Italic)
+                {
+                    Attribute = Doc.CreateAttribute("", "fontItalic", "");
+                    Attribute.Value = XmlConvert.ToString(Font_Italic);
+                    Parent.Attributes.Append(Attribute);
+                }
+
                 // An element with no attributes still serializes as an empty Headings element,
                 // which the next check drops in difference mode.
                 Doc.AppendChild(Parent);
@@ -156,7 +181,8 @@
 
         /// <summary>
         /// The getter gives the full snapshot; the setter changes only the values whose attributes
-        /// are present and keeps the rest.
+        /// are present and keeps the rest. Text without the bold and italic attributes therefore
+        /// leaves both switches as they are; it does not reset them to their defaults.
         /// </summary>
         public string Xml
         {
@@ -240,6 +266,20 @@
                         // Goes through the property, so a further event may fire; an unparsable
                         // colour string ends the load at this point.
                         Text_Color = ColorTranslator.FromHtml(Attribute.Value);
+                    }
+
+                    Attribute = Parent.Attributes.GetNamedItem("fontBold", "");
+                    if (Attribute != null)
+                    {
+                        // Goes through the property, which fires only if the value changes; text
+                        // that is not an XML boolean throws and ends the load here.
+                        Font_Bold = XmlConvert.ToBoolean(Attribute.Value);
+                    }
+
+                    Attribute = Parent.Attributes.GetNamedItem("fontItalic", "");
+                    if (Attribute != null)
+                    {
+                        Font_Italic = XmlConvert.ToBoolean(Attribute.Value);
                     }
                 }
                 catch { }
@@ -329,6 +369,75 @@
             }
         }
 
+        /// <summary>
+        /// True when headings of all levels are bold. The setter fires the change event only when
+        /// the value really changes, so loading a matching snapshot raises no extra event.
+        /// </summary>
+        public bool Font_Bold
+        {
+            get
+            {
+                return m_Font_Bold;
+            }
+            set
+            {
+                if (value != m_Font_Bold)
+                {
+                    m_Font_Bold = value;
+                    m_DocumentProperties.FireEvent(enum_DocumentProperties_Changed.Headings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when headings of all levels are italic. Fires the change event on the same terms
+        /// as Font_Bold.
+        /// </summary>
+        public bool Font_Italic
+        {
+            get
+            {
+                return m_Font_Italic;
+            }
+            set
+            {
+                if (value != m_Font_Italic)
+                {
+                    m_Font_Italic = value;
+                    m_DocumentProperties.FireEvent(enum_DocumentProperties_Changed.Headings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value for the CSS font-weight property. The off state is spelled out as "normal",
+        /// because an omitted value would leave HTML headings bold.
+        /// </summary>
+        public string Font_Weight_CSS
+        {
+            get
+            {
+                if (Font_Bold)
+                    return "bold";
+
+                return "normal";
+            }
+        }
+
+        /// <summary>
+        /// Value for the CSS font-style property, "italic" or "normal".
+        /// </summary>
+        public string Font_Style_CSS
+        {
+            get
+            {
+                if (Font_Italic)
+                    return "italic";
+
+                return "normal";
+            }
+        }
+
 		public Color Text_Color
 		{
 			get
